The countdown on the room invitation window looks the same from its first second to its last, so a player glancing at it gets no hint that time is nearly up. Make the remaining time stand out in a warning colour for the last ten seconds by default, with the moment and the colour adjustable in the inspector. A new invitation must start in the normal colour again, and the time text must stay as it is.

The invitation window writes its remaining time into m_TimeRemain in two spots: the countdown branch, which builds "00:" plus the seconds padded to two digits, and InitInviteInfo, which sets m_Time to 30 and writes the fixed text "00:30". Both touch only the text. The label therefore keeps one colour for the whole countdown, and the only clue that time is short is the number itself. For a window that asks for a decision within half a minute, that is easy to miss.

I want both spots to go through one small method that takes the whole seconds, writes the text and decides the colour. Setting the colour only in the countdown branch would be shorter, but then a label left in the warning colour by one invitation would depend on the next frame to recover, and the rule for what the label shows would live in two places. With a shared method, the reset to 30 restores the label by the same rule that changed it. The text does not change, since 30 formatted with D2 after "00:" is still "00:30".

The normal colour belongs to the label as it is set up in the prefab, so I do not want to hard-code it or add a second field that has to be kept in step with it. Instead I remember the label's colour at the moment the warning begins and put it back when the warning ends. A flag records which state the label is in, so the colour is assigned only when that state flips and not on every frame. It also keeps the warning colour from being remembered as the normal one. The threshold and the warning colour become serialized fields defaulting to 10 and red, so an existing prefab picks up the behaviour without being touched.

Take 12 seconds left: the label reads "00:12" in its own colour now, and does so afterwards too, because 12 is above 10. With 7 seconds left it reads "00:07" in that same colour today; with the new rule the text is identical but the label is red. The comparison includes the threshold, so the switch comes when the label reaches "00:10". If a second invitation arrives while the label is red, InitInviteInfo passes 30, the warning state ends and the remembered colour returns at once.

A threshold of 0 switches the warning off, provided the countdown branch only runs with at least one whole second left, which is probably its purpose as the else side of the expiry check. A threshold of 30 or more simply warns from the start. A test should pin down the colour at 11 and at 10 seconds, the return to the prefab colour when a new invitation comes in during the warning, and the unchanged text in both states.

@@ -24,9 +24,19 @@
     private UILabel m_RoomInfo    = null;
     [SerializeField]
     private UILabel m_TimeRemain  = null;
+    /// <summary>
+    /// Whole seconds left at which the countdown label switches to the warning color; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int     m_WarnSeconds = 10;
+    [SerializeField]
+    private Color   m_WarnColor   = Color.red;
 
     private AmusementInviteData m_InviteData    = null;
     private float               m_Time          = 30;
+    private bool                m_IsWarning     = false;
+    private Color               m_NormalColor   = Color.white;
 
     public override UIFlag UIID
     {
@@ -60,9 +70,27 @@
         }
         else
         {
-            // D2 pads to two digits, so 5 seconds shows as "00:05".
-            m_TimeRemain.text = "00:" + tempTime.ToString("D2");
-        }
+            ShowTimeRemain(tempTime);
+        }
+    }
+
+    private void ShowTimeRemain(int seconds)
+    {
+        // D2 pads to two digits, so 5 seconds shows as "00:05".
+        m_TimeRemain.text = "00:" + seconds.ToString("D2");
+
+        bool warning = seconds <= m_WarnSeconds;
+        if (warning == m_IsWarning)
+        {
+            return;
+        }
+        if (warning)
+        {
+            // Remembers the label's own color so the next invite can start with it again.
+            m_NormalColor = m_TimeRemain.color;
+        }
+        m_TimeRemain.color = warning ? m_WarnColor : m_NormalColor;
+        m_IsWarning = warning;
     }
 
     private void InitInviteInfo()
@@ -73,7 +101,7 @@
             return;
         }
         m_Time = 30;
-        m_TimeRemain.text = "00:30";
+        ShowTimeRemain(30);
         // The room id is padded to three digits and joined to the name, for example id 7 gives
         // "007" followed by the name.
         m_RoomInfo.text = m_InviteData.m_RoomID.ToString("D3") + m_InviteData.m_RoomName;
